Every dome in a set is drawn however far it is from the viewer, so distant domes take up the image effect for nothing. Let whoever creates a set optionally limit how far away its domes are shown. Sets created without a limit must keep showing every dome.

Today Add looks up the image effect and, once it has one, hands over every dome it is given. The position goes straight to SetShieldData and is never compared with where the viewer stands, so a dome 500 metres away takes a key and a place in the effect just like one overhead. The constructor only takes a name, so the owner of a set has no way to say that far domes do not matter.

I want the limit on the set itself, as an optional constructor argument where zero means no limit. The existing code creates its set with just a name, and that call keeps compiling and keeps every dome. Callers could filter before calling Add, but each would then repeat the same camera check, and this class already decides what reaches the effect. I measure from the camera to the dome's edge rather than its centre, because a wide dome's wall can be close while its centre is far off. With a limit of 100 and a radius of 20, a dome centred 110 away has its edge at 90 and is shown; one centred 130 away has its edge at 110 and is left out. At present both are shown. Exactly 120 is still shown, since only a distance above the limit drops the dome.

Skipping has to happen before a key is taken, so that _used counts only the domes handed over. The loop in End then takes away a dome that has moved out of range: if two were shown and one is now too far, _used ends at 1, and the key at index 1 is removed. The remaining dome may move to a lower key, which is harmless because its data is set again through that key. Two comments describe the counts as domes added or asked for, and both need rewording.

If there is no main camera, there is nothing to measure from, so I show the dome rather than hide it. A test should pin down the edge case at exactly the limit, a set without a limit, and a dome that goes out of range between two passes and comes back later.

@@ -18,13 +18,21 @@
         private ShieldDomeImageEffect _effect;
         private float _nextFind;
         /// <summary>
-        /// _used counts domes added since Begin; _shown counts domes the effect held after the last
-        /// End. Keys are reused by index, so dome i always uses _keys[i].
+        /// _used counts domes handed to the effect since Begin; _shown counts domes the effect held
+        /// after the last End. Keys are reused by index, so the dome handed over as number i uses _keys[i].
         /// </summary>
         private int _used;
         private int _shown;
+        private readonly float _viewDistance;
 
-        public DomeSet(string name) { _name = name; _keys = new List<ShieldGenerator>(); }
+        /// <param name="name">Name of the hidden object that holds the generators.</param>
+        /// <param name="viewDistance">Domes whose edge is farther than this from the camera are not shown; 0 shows all.</param>
+        public DomeSet(string name, float viewDistance = 0f)
+        {
+            _name = name;
+            _viewDistance = viewDistance;
+            _keys = new List<ShieldGenerator>();
+        }
 
         internal void Begin() => _used = 0;
 
@@ -32,6 +40,13 @@
         {
             var effect = Effect();
             if (!effect) return; // if the image effect is gone the domes cannot be shown, so do not make one up
+
+            if (_viewDistance > 0f)
+            {
+                // Measured to the edge, so a wide dome is not dropped while its wall is still near.
+                var camera = Camera.main;
+                if (camera && Vector3.Distance(camera.transform.position, at) - radius > _viewDistance) return;
+            }
 
             // The pool only grows. A new key is made only when this pass shows more domes than any
             // pass before.
@@ -44,7 +59,7 @@
             // A dome that was shown last time but not this time must be taken away, otherwise it stays on the screen.
             if (_effect)
                 for (var i = _used; i < _shown && i < _keys.Count; i++) _effect.RemoveShield(_keys[i]);
-            // This runs even without an effect, so the count matches what was asked for this pass.
+            // This runs even without an effect, so the count matches the domes handed over this pass.
             _shown = _used;
         }
 
